The service opens its two pipe hosts once, at startup, and never looks at them again. If a host faults later, the service still counts as running, but clients cannot reach that host until someone restarts the service. A RecentHardwareManager host that fails to open at startup also stays down for good.

The running service should notice a host that is no longer open and bring it back, retrying less often while that fails. The ActivityManager must keep its current state. Recovery and any cleanup problems should be logged, and stopping must never race with a recovery.

OnStart builds each ServiceHost, adds its endpoints and calls Open, and that is the last time anything considers whether the host is healthy. Nothing subscribes to a fault or reads State again until teardown. A WCF host that enters the Faulted state stays there: it accepts no more calls and cannot be opened a second time. The process lives on, so from outside the service looks fine while its pipe endpoints are dead.

The RecentHardwareManager has a second version of the same gap. Its opening sits in an inner try, and when that fails the exception message is logged, the host is cleaned up and startup carries on to the sync object. That tolerance is sensible, but nothing tries again, so one unlucky moment at startup costs the endpoint for the whole life of the service.

I see two ways to notice a fault. One is the Faulted event on each host. It reacts at once, but it fires on whatever thread caused the fault, it also fires when Open itself fails, and it can arrive while OnStart is still between the two hosts. I would need a lock around startup, a check for stale events and a separate retry loop. The other way is a background loop that looks at State from time to time. It notices up to one interval late, but a retry is simply the next look.

I choose the loop. It starts as the last step of a successful startup, after the sync object has been signalled, and it ends when OnStop asks it to. Between those two points it is the only code that touches the host fields. That ordering means the fields need no lock, which I value more than reacting a few seconds sooner.

The test is State other than Opened, rather than State equal to Faulted. If a reopening attempt stops halfway, the field may hold a host that is Created, Closed or Faulted, and all of those need the same treatment. For the RecentHardwareManager a null field counts as well, because that is what a cleaned-up startup failure leaves behind. This is how the second gap closes without extra code.

The two hosts do not recover in the same way. The ActivityManager instance is never disposed during teardown and probably holds the subscriptions and activities that clients care about, so I read it back from SingletonInstance and hand the same object to the new host. The RecentHardwareManager is disposed whenever its host is closed, so it has to be created afresh, just as at startup. Whether it reloads everything it needs in its constructor still has to be checked, although a service restart depends on the same thing.

A fault of the ActivityManager host also affects the other one. The RecentHardwareManager subscribes to the ActivityManager once, right after its own host opens, and that subscription probably dies with the faulted host. Calling SubscribeToActivityManager again on the same object might work, but I do not know that it tolerates a second call. Closing its host first and opening a new one afterwards uses only steps that startup and teardown already take. The reverse case is cheaper: if only the RecentHardwareManager host is down, the ActivityManager host and its clients are left alone.

Teardown has a weakness that matters once hosts are reopened. In both places that close the RecentHardwareManager host, its Dispose runs before Abort inside one try, so an exception from Dispose skips the Abort and the old host may keep its pipe address. At shutdown that hardly matters, but here the replacement would then fail to open on the same address every time. I therefore put Abort in a finally and set the field to null there. Abort on a host that is already closed does nothing, so the normal path is unaffected.

Those two teardown copies become a single method that OnStart, DisposeAll and the watch all share. One visible effect is that a cleanup failure after a failed startup of the RecentHardwareManager is now logged, where the present inner catch swallows it. Likewise, opening each host moves into its own method so that startup and recovery cannot drift apart in their endpoints. Addresses, bindings and contracts stay as they are, so a client only has to connect again.

Take an ActivityManager host that faults twelve seconds after startup. Today it is still Faulted an hour later, and OnStop is the first code to meet it. With a check every 5000 milliseconds, the look at about fifteen seconds finds State at Faulted, logs that, closes the RecentHardwareManager host, aborts the old host, opens a new one around the same ActivityManager and then opens a new RecentHardwareManager host.

Now take a RecentHardwareManager host whose Open throws during startup. Today the message is logged and the endpoint never appears. With the watch, the field is null after cleanup and the first attempt follows about five seconds later. If that fails too, the next waits are 10, 20, 40 and then 60 seconds, and they stay at 60 until an attempt succeeds, which brings the interval back to five. The growing wait keeps a permanent failure from flooding the log. The price is that a fault of the other host is also noticed later during that time, which I accept.

Stopping needs care. If teardown ran while the watch was halfway through, the watch could open a host that nobody closes, or log through a handler that has been disposed. OnStop therefore signals the event the loop waits on and waits for the task before it calls DisposeAll. An idle loop wakes at once. A stop that lands in the middle of a recovery takes as long as that recovery needs, which is better than two threads sharing the fields. The event is reset before the watch starts, in case the same object is started again.

I leave two behaviours alone on purpose. If the ActivityManager cannot start at all, OnStart still tears everything down and no watch begins, because the sync object is cleared on that path and clients are not told to expect anything. During a recovery the sync object stays signalled. A client that connects in that short gap fails as it would today, and I do not want to rely on the signal surviving a clear followed by another set.

A test should abort the ActivityManager host under a running service and check that all of its endpoints answer again, that the same ActivityManager instance serves them, and that the RecentHardwareManager receives activity events afterwards. A second should occupy the RecentHardwareManager address during startup, release it and expect the endpoint to appear without a restart. A third should stop the service during a recovery and confirm that no host remains open. It is also worth checking that the ActivityManager copes with callback channels left over from the dead host, which it probably does already for clients that vanish.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace torneTec.PmServiceHost
@@ -23,6 +24,16 @@
         /// </summary>
         private ServiceHost activityManagerServiceHost;
         private ServiceHost recentHardwareManagerServiceHost;
+
+        /// <summary>
+        /// Milliseconds between two checks of the hosts. The wait doubles after each failed attempt
+        /// to reopen a host, up to the maximum.
+        /// </summary>
+        private const int HostCheckInterval = 5000;
+        private const int MaxHostCheckInterval = 60000;
+
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private Task hostWatchTask;
 
         public PlatformManagementService()
         {
@@ -74,39 +85,13 @@
                         // serves every call to this host.
                         ActivityManager activityManager = new ActivityManager(logHandler.CreateLogger(typeof(ActivityManager)));
 
-                        // Create ActivityManager ServiceHost with a base address and endpoint
-                        activityManagerServiceHost = new ServiceHost(activityManager, new Uri("net.pipe://localhost/PlatformManagement/Services"));
-                        if (activityManagerServiceHost != null)
-                        {
-                            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IActivityManager), new NetNamedPipeBinding(), "ActivityManager");
-                            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceEventSubscription), new NetNamedPipeBinding(), "ActivityManager/EventSubscription");
-                            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceSubscription), new NetNamedPipeBinding(), "ActivityManager/ServiceSubscription");
-
-                            activityManagerServiceHost.Open();
-                        }
+                        OpenActivityManagerHost(activityManager);
 
                         // A failure inside this block is logged and cleaned up here, so the
                         // ActivityManager host stays open and the sync object is still set.
                         try
                         {
-                            // Create RecentHardwareManager ServiceHost with base address and endpoint
-                            RecentHardwareManager recentHardwareManager = new RecentHardwareManager(logHandler.CreateLogger(typeof(RecentHardwareManager)));
-                            // Both hosts share one base address, and only their distinct relative
-                            // endpoint paths keep them apart.
-                            recentHardwareManagerServiceHost = new ServiceHost(recentHardwareManager, new Uri("net.pipe://localhost/PlatformManagement/Services"));
-                            if (recentHardwareManagerServiceHost != null)
-                            {
-                                recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IRecentHardwareManager), new NetNamedPipeBinding(), "RecentHardwareManager");
-                                recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceSubscription), new NetNamedPipeBinding(), "RecentHardwareManager/ServiceSubscription");
-
-                                recentHardwareManagerServiceHost.Open();
-
-                                // Runs only after the host has opened, on a task that OnStart does
-                                // not wait for, so exceptions from the subscription are not seen
-                                // here.
-                                Task recentHardwareManagerTask = new Task(recentHardwareManager.SubscribeToActivityManager);
-                                recentHardwareManagerTask.Start();
-                            }
+                            OpenRecentHardwareManagerHost();
                         }
                         catch (Exception ex)
                         {
@@ -114,31 +99,7 @@
                             {
                                 logger.LogError(ex.Message);
                             }
-                            if (recentHardwareManagerServiceHost != null)
-                            {
-                                try
-                                {
-                                    // SingletonInstance returns the object given to the
-                                    // constructor, which is disposed before its host is shut down.
-                                    object recentHardwareManager = recentHardwareManagerServiceHost.SingletonInstance;
-                                    if (recentHardwareManager is RecentHardwareManager)
-                                    {
-                                        ((IDisposable)recentHardwareManager).Dispose();
-                                    }
-
-                                    if (recentHardwareManagerServiceHost.State != CommunicationState.Closed)
-                                    {
-                                        // Abort drops the channels at once instead of waiting for
-                                        // a graceful close.
-                                        recentHardwareManagerServiceHost.Abort();
-                                        recentHardwareManagerServiceHost.Close();
-                                    }
-                                    ((IDisposable)recentHardwareManagerServiceHost).Dispose();
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            CloseRecentHardwareManagerHost(logger);
                         }
                         // Reached whether or not the RecentHardwareManager host started, because
                         // its failure was handled above.
@@ -146,6 +107,12 @@
                         {
                             logger.LogError($"Error signaling sync event.");
                         }
+
+                        // Started last, so that the watch never runs at the same time as the
+                        // startup steps above.
+                        stopRequested.Reset();
+                        hostWatchTask = new Task(() => WatchHosts(logger), TaskCreationOptions.LongRunning);
+                        hostWatchTask.Start();
                     }
                     catch (Exception ex)
                     {
@@ -169,12 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Used by OnStart and by the host watch. The watch passes the instance that served the
+        /// previous host, so the state of the ActivityManager is kept.
+        /// </summary>
+        private void OpenActivityManagerHost(ActivityManager activityManager)
+        {
+            activityManagerServiceHost = new ServiceHost(activityManager, new Uri("net.pipe://localhost/PlatformManagement/Services"));
+            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IActivityManager), new NetNamedPipeBinding(), "ActivityManager");
+            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceEventSubscription), new NetNamedPipeBinding(), "ActivityManager/EventSubscription");
+            activityManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceSubscription), new NetNamedPipeBinding(), "ActivityManager/ServiceSubscription");
+            activityManagerServiceHost.Open();
+        }
+
+        /// <summary>
+        /// Always creates a new RecentHardwareManager, because closing its host disposes the old one.
+        /// </summary>
+        private void OpenRecentHardwareManagerHost()
+        {
+            RecentHardwareManager recentHardwareManager = new RecentHardwareManager(logHandler.CreateLogger(typeof(RecentHardwareManager)));
+            // Both hosts share one base address, and only their distinct relative endpoint paths
+            // keep them apart.
+            recentHardwareManagerServiceHost = new ServiceHost(recentHardwareManager, new Uri("net.pipe://localhost/PlatformManagement/Services"));
+            recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IRecentHardwareManager), new NetNamedPipeBinding(), "RecentHardwareManager");
+            recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(torneTec.PlatformManagement.Service.Contracts.IPmServiceSubscription), new NetNamedPipeBinding(), "RecentHardwareManager/ServiceSubscription");
+            recentHardwareManagerServiceHost.Open();
+
+            // Runs only after the host has opened, on a task that is not waited for, so exceptions
+            // from the subscription are not seen here.
+            Task recentHardwareManagerTask = new Task(recentHardwareManager.SubscribeToActivityManager);
+            recentHardwareManagerTask.Start();
+        }
+
         protected override void OnStop()
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
             ServiceLogger logger = logHandler.CreateLogger(typeof(ServiceLogHandler));
+            // The watch has to end first, or it could reopen a host that is being closed here.
+            stopRequested.Set();
+            if (hostWatchTask != null)
+            {
+                hostWatchTask.Wait();
+            }
+
             // The logger is still used after this call, so the log handler is disposed last.
             DisposeAll(logger);
 
@@ -190,6 +196,54 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the end of a successful OnStart until OnStop and checks the hosts regularly.
+        /// </summary>
+        private void WatchHosts(ServiceLogger logger)
+        {
+            int delay = HostCheckInterval;
+            while (!stopRequested.WaitOne(delay))
+            {
+                delay = ReopenHosts(logger) ? HostCheckInterval : Math.Min(delay * 2, MaxHostCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each host that is not open, since a faulted ServiceHost cannot be opened again.
+        /// Returns false when that fails, and the next check then makes a new attempt.
+        /// </summary>
+        private bool ReopenHosts(ServiceLogger logger)
+        {
+            try
+            {
+                if (activityManagerServiceHost.State != CommunicationState.Opened)
+                {
+                    logger.LogError($"ActivityManager host is {activityManagerServiceHost.State}, reopening it.");
+                    // The RecentHardwareManager loses its subscription together with this host, so
+                    // its own host is closed here and opened again below.
+                    CloseRecentHardwareManagerHost(logger);
+
+                    ActivityManager activityManager = (ActivityManager)activityManagerServiceHost.SingletonInstance;
+                    activityManagerServiceHost.Abort();
+                    OpenActivityManagerHost(activityManager);
+                    logger.LogInfo($"ActivityManager host reopened.");
+                }
+
+                if (recentHardwareManagerServiceHost == null || recentHardwareManagerServiceHost.State != CommunicationState.Opened)
+                {
+                    CloseRecentHardwareManagerHost(logger);
+                    OpenRecentHardwareManagerHost();
+                    logger.LogInfo($"RecentHardwareManager host reopened.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.Message);
+                return false;
             }
         }
 
@@ -205,6 +259,15 @@
                 logger.LogError($"Error clearing sync event.");
             }
 
+            CloseRecentHardwareManagerHost(logger);
+            CloseActivityManagerHost(logger);
+        }
+
+        /// <summary>
+        /// Disposes the RecentHardwareManager before its host and leaves the host field null.
+        /// </summary>
+        private void CloseRecentHardwareManagerHost(ServiceLogger logger)
+        {
             if (recentHardwareManagerServiceHost != null)
             {
                 try
@@ -226,8 +289,18 @@
                 {
                     logger.LogError(ex.Message);
                 }
-            }
-
+                finally
+                {
+                    // Frees the pipe address even if the code above threw, so that a new host can
+                    // use it. Does nothing on a host that is already closed.
+                    recentHardwareManagerServiceHost.Abort();
+                    recentHardwareManagerServiceHost = null;
+                }
+            }
+        }
+
+        private void CloseActivityManagerHost(ServiceLogger logger)
+        {
             if (activityManagerServiceHost != null)
             {
                 try
